When picking a multisite object from the property grid is impossible, the editor fails badly. If the host has no multisite, or its stored site index matches no site, the property comes back as null and the current choice is lost. If no site is chosen, the button does nothing and gives no reason. A host without a site index field raises an exception. Whenever a pick cannot be made, including for several selected objects, a site with no loaded tree or a pick of the wrong type, the current value must stay and the user must be told why.

The method that opens the object finder has a chain of preconditions. The host must offer GetMultiSite, that call must give a multisite, the host must hold a _site_index, the index must not be -1, and some site in the multisite must carry that index. Only when all of these hold does the user get something to choose from. The trouble is that each precondition fails in its own way, and none of those ways suits a person who has just pressed a button in a property grid.

Two of the failures return null. In an editor of this sort the returned object is the new value, so null does not mean "nothing happened"; it means "clear the property". The grid probably compares the result with what it passed in and writes the difference back to the host. A user who only wanted to look at the current link therefore loses it, with no dialog and no warning.

A concrete case shows it. Say the property holds an object V, _site_index is 3, and the multisite has sites with indexes 0 and 1. FirstOrDefault finds nothing, the ReferenceEquals check is true, and the method returns null, so V is gone. With the new lines the same input returns V, and a message says that the site with index 3 was not found in the multisite. The user can then correct the site and still has the old link to compare with.

The -1 case is milder but still awkward. With V and an index of -1, the present code skips the whole block and returns V, which is the right result, but nothing appears on screen. The button looks broken. The new result is still V, but an else branch now tells the user to choose a site first. I keep the existing condition and add the else branch, because inverting the test would mean reindenting the whole finder block for no gain.

The third failure is the reflection lookup. GetField returns null when the host does not declare _site_index, and calling GetValue on that null throws. The existing comment admits as much. I check field_info straight after the lookup and refuse the pick. A private field on a base class is not found by this lookup either, so a host derived from a working one also ends up here. I could walk the base types to find the field, but that would widen which hosts the editor supports, and that is a separate decision. A clear refusal is enough for now.

Several objects selected at once deserve their own branch. In that situation the grid probably passes an array as context.Instance. An array has no GetMultiSite method, so today multisite stays null and the method returns null, which risks clearing a value that all the selected objects share. I test for Array first and ask the user to select a single object. Real support for several hosts would need them to agree on type and site, and it would depend on how the grid copies one value into many objects. I leave that alone.

I also separate a missing GetMultiSite method from one that returns null. The present code folds both into a single check, which was fine while the outcome was the same. Now that the user reads a reason, the two deserve different words: in one case the object cannot be linked at all, in the other there is no multisite to link it to. The cast and the Invoke call stay as they are, so an exception thrown inside GetMultiSite still surfaces as before.

The next gap is the tree itself. After the site is found, rootNode takes one of the site's trees, such as trendline_multisite, and goes to SearchObjectSite unchecked. If a site has no tree loaded, the finder receives null. What it does with a null root has to be checked, but at best it can show an empty list. I refuse the pick before the search and say that the site has no objects loaded. A tree that exists but holds no matching objects still goes to the finder as it does now, because only the finder knows what it matched.

The last point comes after OK. Only an object whose exact type equals search_type is accepted, and anything else falls through to the old value in silence. I keep the exact comparison, since accepting subclasses would change what the host can receive. If real_obj is of another type, the user now reads both type names. For example, if a UILampadaMultiSite is needed and a UIMultiSite is picked, the old value stays in both versions, but now the message explains why. OK with nothing selected and Cancel remain silent, because neither is a mistaken pick that needs correcting.

All refusals go through one small private helper that shows the message and hands the current value back. Having it return the value is deliberate. Every refusal becomes a single return statement, so a later precondition cannot easily repeat the mistake of explaining itself and then returning null. The alternative was to fix the two null returns alone, but then the button would go from destroying the link to doing nothing at all, which is only half an improvement.

I considered throwing an exception with the reason as its message and letting the grid present it. That would treat an ordinary state, such as a site not yet chosen, as an error, and the presentation would be outside this class. I also considered hiding the button through GetEditStyle when no pick is possible, but a missing button explains even less than a silent one. A plain information box is the simplest thing that does the job.

The texts are English literals in the code. Localised resources would be nicer, but they need new entries in resource files, and this change stays within the editor. Collecting them later is easy because each text is an argument to the same helper. I keep the wording short and say what to do wherever the user can act on it.

Compatibility is simple. UILampada attaches ElrivexMultiSiteObjectSelection through an Editor attribute, so the class name, its base class and its implicit constructor have to stay as they are. A successful pick still returns the same object. The one result a caller can notice, besides the messages and the exception that no longer occurs, is that a non-null value now survives where null came back. Code that relied on this null to clear stale links is unlikely, and clearing by accident was never a sound way to do that. The file's opening comment and the method summary describe the result, so both are updated.

Tests should pin the returned value for each refusal: an array instance, a host without GetMultiSite, one whose GetMultiSite returns null, one without _site_index, an index of -1, an index no site has, and a site with a null tree. Each should give back the very reference that went in. The message box is modal, so an automated test needs something to dismiss it, or these cases can be walked through by hand. A valid pick that still returns the chosen object completes the set.

@@ -4,8 +4,8 @@
  * replaced only on OK. ElrivexMultiSiteSelection lets the user pick a site file while the property
  * is still null. ElrivexMultiSiteObjectSelection uses reflection on the host object to find its
  * multisite and site index. It then lets the user pick a multisite widget whose type matches the
- * host's type from that site's tree. ElrivexMultiSitePathNameConverter shows only the file name of
- * the chosen path.
+ * host's type from that site's tree; when no pick is possible it tells the user why and keeps the
+ * current value. ElrivexMultiSitePathNameConverter shows only the file name of the chosen path.
  */
 using sysComponents.Resources;
 using System;
@@ -187,24 +187,31 @@
         }
 
         /// <summary>
-        /// Works on any host object by reflection: it needs a public GetMultiSite method, and if
-        /// that is missing or returns null the editor returns null.
+        /// Works on any host object by reflection: it needs a public GetMultiSite method and a
+        /// private _site_index field. Whenever a pick cannot be made the user is told the reason
+        /// and the current value is returned, so a failed attempt never clears the property.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             object ths_object = context.Instance;
 
-            SysElrivexMultiSite multisite = null;
+            // With several objects selected the instance is an array; the objects may belong to
+            // different sites, so only a single host is supported.
+            if (ths_object is Array)
+            {
+                return RefuseSelection(value, "Select a single object to choose its multisite object.");
+            }
 
             var method = ths_object.GetType().GetMethod("GetMultiSite");
-            if (method != null)
-            {
-                multisite = (SysElrivexMultiSite)method.Invoke(ths_object, null);
-            }
-
+            if (method == null)
+            {
+                return RefuseSelection(value, "The selected object cannot be linked to a multisite.");
+            }
+
+            SysElrivexMultiSite multisite = (SysElrivexMultiSite)method.Invoke(ths_object, null);
             if (ReferenceEquals(multisite, null))
             {
-                return null;
+                return RefuseSelection(value, "No multisite is available for the selected object.");
             }
 
             // The full type name of the host picks the widget type to search for; hosts not in
@@ -235,20 +242,25 @@
 
             nof.MultipleObjectFinder.SelectedType = search_type;
 
-            // The host must declare a private instance field _site_index; if it is missing,
-            // field_info is null and GetValue throws.
+            // The host must declare the private instance field _site_index itself; a private field
+            // of a base class is not found here.
             var field_info = ths_object.GetType().GetField("_site_index", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field_info == null)
+            {
+                return RefuseSelection(value, "The selected object has no site index, so its site cannot be found.");
+            }
 
             int site_index = (int)field_info.GetValue(ths_object);
-            // A site index of -1 skips the dialog and returns value unchanged.
+            // A site index of -1 means that no site is chosen; the dialog is skipped and the user
+            // is asked to choose a site.
             if (site_index != -1)
             {
-                // When no site has the stored index, null is returned and the current value is
-                // lost.
+                // When no site has the stored index, the current value is kept so that the user
+                // can correct the site without losing the link.
                 var site = multisite.sites.FirstOrDefault(s => s.index == site_index);
                 if (ReferenceEquals(site, null))
                 {
-                    return null;
+                    return RefuseSelection(value, "The site with index " + site_index + " was not found in the multisite. Choose another site.");
                 }
 
                 nof.SetImageList(site.multiSiteTreeView);
@@ -266,6 +278,12 @@
                     nof.SetTrendlineOnly();
                     rootNode = site.trendline_multisite;
                 }
+                // Without a tree there is nothing to search, so the finder is not opened.
+                if (rootNode == null)
+                {
+                    return RefuseSelection(value, "The chosen site has no objects loaded. Check its site file.");
+                }
+
                 // The current value is passed in before the search, presumably so the finder can
                 // mark it as selected.
                 nof.selectedObject = value;
@@ -274,14 +292,34 @@
                 {
                     object real_obj = nof.selectedObject;
 
-                    // Only an object whose exact type equals search_type is accepted; a subclass,
-                    // null or Cancel keeps the old value.
-                    if (!ReferenceEquals(real_obj, null) && real_obj.GetType() == search_type)
+                    // Only an object whose exact type equals search_type is accepted; any other
+                    // type, even a subclass, is refused with a message. An empty pick or Cancel
+                    // keeps the old value silently.
+                    if (!ReferenceEquals(real_obj, null))
                     {
-                        return real_obj;
+                        if (real_obj.GetType() == search_type)
+                        {
+                            return real_obj;
+                        }
+                        return RefuseSelection(value, "The picked object is of type " + real_obj.GetType().Name + ", but type " + search_type.Name + " is needed.");
                     }
                 }
             }
+            else
+            {
+                return RefuseSelection(value, "No site is chosen for the selected object. Choose a site first.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells the user why no multisite object can be set and hands back the current value, so
+        /// that every refusal in EditValue leaves the property as it was.
+        /// </summary>
+        private static object RefuseSelection(object value, string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(reason, "Multisite object selection",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             return value;
         }
     }
